GNSSReferenceStationParameters only carries a document context and a station, yet its logic is buried in repetition. Convert leaves with null at three separate points, each with its own block, and states its one success case last. The station is held in a hand-written field that only feeds a property, and the constructor and the Converter property are wordier than what they do. Please simplify the class so that the accepted converter input can be read at a glance. Behaviour must stay exactly as it is: same public members, same null results, same exceptions, and the converter still created on first use.

The rule inside Convert is short: an array of exactly two elements, a document context first and a GNSS reference station second, gives a parameters object, and any other array gives null. The present code spreads that rule over three if blocks with identical bodies. Two of them are the second half of an "as" cast followed by a null comparison, so each element takes a cast, a blank line and a four-line block to say "must be of this type". A reader has to collect the three negative conditions and invert them to learn what is accepted.

The rest of the class has the same habit on a smaller scale. The station sits in a readonly field whose only roles are to be assigned in the constructor and returned by GNSSReferenceStation. The constructor spends a whole block on the null check before one assignment, and Converter wraps a single expression in a full accessor. None of this is wrong, but it hides how little the class decides.

For Convert I turn the rule around and state the success case once: the length equals 2, the first element is an IDocumentContext, and the second is an IGNSSReferenceStation. If all three hold, the object is built; otherwise there is one return null at the end. Type patterns fit well here because a null element never matches one, which is precisely what the cast plus null comparison achieves today. The smaller step of keeping both casts and joining the two null comparisons would still leave two exits and the negative phrasing, so I prefer to go all the way.

The order of the conditions matters. The length test has to come first, since the && operators stop at the first false operand and so keep the indexers away from an array that is too short. An empty array returns null today through the length check, and it returns null afterwards because the length comparison is false and neither element is read. An array of three gives null in both versions for the same reason.

Take an array holding a valid document context and the string "x". Under the present lines the length check passes, the first cast succeeds, the second cast yields null and the last if returns null. Under the new lines the first two conditions are true, the station pattern fails and control falls to the final return null. With a valid context and a valid station, both versions reach the constructor with the same two references and return a new GNSSReferenceStationParameters.

Two failures that are not null results need to survive. The direct cast to object[] stays as it is, so a value that is not an object array still throws InvalidCastException, and the comment saying so remains correct. A null argument passes that cast and then fails on array.Length with a NullReferenceException; reading Length is still the first thing done with the array, so that does not change either. I leave it alone because this is a simplification and not a change of contract.

In the constructor, a throw expression on the right of ?? keeps the same ArgumentNullException with the same parameter name "station", and the assignment happens only when the station is present. The property becomes a get-only auto-property, which the constructor can still set and nothing else can, so the readonly guarantee of the old field is kept. I choose that over a private setter, which would quietly loosen it. Other code constructs this type with a context and a station and reads GNSSReferenceStation, and both keep their exact shape.

I consider dropping Lazy for a plain static initialiser, since the runtime also runs that once and safely. I decide against it: creation would no longer be tied strictly to the first read of Converter, and a failing converter constructor would surface as a different exception. So the property only shrinks to an expression body over ConverterField.Value, still typed as object. The one prerequisite of all this is C# 7 for type patterns and throw expressions. Other parts of the program already use the newer "is not" pattern, so the compiler is recent enough, but the language setting of this project still has to be checked.

A test should pin Convert through the public Converter: a proper pair gives an object carrying that same station, while a wrong length, swapped elements, and a null in either position each give null. A separate case should confirm that constructing with a null station throws ArgumentNullException naming "station". All of these should pass equally before and after the work, which is the real measure of it.

@@ -19,30 +19,18 @@
         /// initialization is thread-safe.
         /// </summary>
         private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
-        private readonly IGNSSReferenceStation gnssReferenceStation;
 
         public GNSSReferenceStationParameters(IDocumentContext documentContext, IGNSSReferenceStation station) : base(documentContext)
         {
-            if (station == null)
-            {
-                throw new ArgumentNullException("station");
-            }
-
-            this.gnssReferenceStation = station;
+            this.GNSSReferenceStation = station ?? throw new ArgumentNullException("station");
         }
 
-        public static object Converter
-        {
-            get { return ConverterField.Value; }
-        }
+        public static object Converter => ConverterField.Value;
 
         /// <summary>
         /// Gets the GNSS reference station whose properties shall be edited.
         /// </summary>
-        public IGNSSReferenceStation GNSSReferenceStation
-        {
-            get { return this.gnssReferenceStation; }
-        }
+        public IGNSSReferenceStation GNSSReferenceStation { get; }
 
         private static object Convert(object values)
         {
@@ -50,26 +38,14 @@
             // the length and element checks below return null.
             var array = (object[])values;
 
-            if (array.Length != 2)
+            if (array.Length == 2
+                && array[0] is IDocumentContext documentContext
+                && array[1] is IGNSSReferenceStation station)
             {
-                return null;
+                return new GNSSReferenceStationParameters(documentContext, station);
             }
 
-            var documentContext= array[0] as IDocumentContext;
-
-            if (documentContext == null)
-            {
-                return null;
-            }
-
-            var station = array[1] as IGNSSReferenceStation;
-
-            if (station == null)
-            {
-                return null;
-            }
-
-            return new GNSSReferenceStationParameters(documentContext, station);
+            return null;
         }
     }
 }
